The bookmark settings description is hard to read and risky to extend. Nearly every choice field and every internally stored field spells out the same run of unnamed arguments by hand, and each of the three tabs repeats the same assembly around its groups. A single wrong true, false or null would quietly change how a parameter is treated, and a reader cannot tell deliberate differences from slips. Please rewrite the description so each entry states what sort of field it is. Tabs, groups, field order, titles and field settings must stay exactly as they are today.

The settings description is a single large expression, and its real content is small: which key sits in which group, in which order, and what sort of field it is. The first two are easy to find. The third is buried in positional arguments, and that is the part I want to bring to the surface.

Two argument tails do almost all the damage. Nine choice fields across the tabs carry `TemplateSettingsEditor.Default,4`, a label map and `true`. Eight others carry `TemplateSettingsEditor.Default,4,null,false,null,false,true`, and `Hidden` writes that second tail twice more for the record keys. That makes nineteen handwritten copies of two ideas. The long tail has three booleans and two nulls in it, so a copy with `true` one place too early could compile and simply describe a different field.

There is also a third form that looks like an inconsistency and may well be intentional. `t1.dir` and `pg.src` pass only `ChoiceLabels` by name, and so does `pr.mat` in `Record`. They have a label map but never set the fifth argument. Among the long positional entries, this difference is easy to miss and tempting to tidy away.

My plan is to give each form a name and have the description use the names. `Choice` takes a key and a label map and sets the fifth argument to true. `Labelled` takes the same two things and passes only `ChoiceLabels`. `HiddenField` takes a key and supplies the long tail. `Plain` turns a list of keys into one ordinary field each, for groups that hold nothing else. After that, a line in the description reads as a statement about the field and no longer as a constructor call to decode.

I considered folding `Labelled` into `Choice` with an optional boolean. That would bring back the very thing I am removing, an unnamed flag at the call site, and it would invite somebody to drop it. Two names make the split visible, and the comment on `Definition` can then say which keys take which route. I do not want to settle here whether `t1.dir` and `pg.src` ought to behave like the others. That is a decision about the screen, and it deserves its own change.

Naming every argument at every call would be the other obvious way out. It would make each entry honest but much longer, and the nineteen copies would remain nineteen places to keep in step. Since the copies are identical apart from the key and the label map, a small function per form fits better. `Multi` already does exactly this for multiline fields, so the approach is not new to this class.

The tabs have their own repetition. Each one writes its id twice, once as the tab id and once as the argument to `Top`, then concatenates an array and converts the result. If the two ids ever disagreed, the opening groups would carry another tab's suffix, because `Top` builds ids such as `identity-` plus the tab name. A `Tab` function that takes the id once removes that possibility. It also gets rid of the closing run of brackets at the end of each summary line, which is the most awkward thing to get right when adding a last group.

To check the equivalence, take `k.pol`. Today it is built from the key, the default editor, 4, `PolarityLabels` and `true`. With `Choice("k.pol",PolarityLabels)` the constructor receives those same five values in the same order. `pg.src` today receives its key and `SourceLabels` through `ChoiceLabels`, with everything else left to the constructor's defaults. `Labelled("pg.src",SourceLabels)` makes the same call, so it does not acquire a `true` in fifth place by accident.

The record path needs the same check. `Hidden("ck")` now produces `ck.st` first and then `ck.` joined with each suffix, all with the long tail. Afterwards it still starts with `ck.st` and walks the suffixes in the same order, with `HiddenField` supplying the same eight arguments. In `Record`, the leading material choice goes from a conditional that yields either a one-element array or an empty one to a plain `if`. For `pr` the list begins with `pr.mat`; for `fit` nothing is added at that step, as now.

For plain groups, `Plain("u.T","u.G")` gives an array of two fields, each built from its key alone, in argument order. That matters because I read the order in these arrays as the order the screen shows, so I keep every key in its current position. Groups that mix forms keep an explicit array of `TemplateSettingsField`, with the ordinary entries written as target-typed `new`, which `Top` already uses for its groups. I would sooner have that than a helper accepting both strings and fields, which would lose type checking for little gain.

Initialization timing deserves some thought, because `Definition` is built in a static initializer and reads the label maps as it goes. The new functions are static methods, so they have no initialization order of their own, and they are handed the maps at the moment the description is evaluated. The maps still have to be assigned before `Definition`, exactly as today. I leave the declarations in place, so this neither fixes nor worsens that dependency.

Elsewhere the view model reads `Definition.Tabs`, looks a tab up by its id and builds text keys from `Definition.AutomationPrefix`. The type of `Definition`, the `Design.Bookmark` prefix and the tab ids `shape`, `art` and `mold` all stay as they are, so that code gets what it gets now. All the new functions are private, and nothing outside the class has to learn about them. The group titles are user-facing text and are carried over character for character.

Two comments would become false if I left them alone. The one in `Hidden` explains the positional form that its line will no longer show, and the one on `Definition` describes label maps with `true` in fifth place. I rewrite both in terms of the named forms. The explanation of the argument values moves to the functions that now own them, so it sits beside the only remaining copy of each tail.

A useful test would pin the finished description and leave the helpers alone. It should assert the ordered group ids of each tab, including the three opening ones, and the ordered keys of a mixed group such as `pat`. It should also compare `t1.dir` and `pg.src` with a field like `lay`, so that the fifth-argument difference is recorded deliberately, and check that `preset` and `ck.st` share the same settings. Comparing whole fields is probably simple if `TemplateSettingsField` has value equality, but that still has to be checked.

@@ -19,12 +19,12 @@
     /// </summary>
     private static System.Collections.Generic.IEnumerable<TemplateSettingsField> Hidden(string kind)
     {
-        // The kind's ".st" key comes first. It uses the same positional form, with the final flag
-        // set to true, that appears on keys like "preset" and "batch.src" in Definition.
-        var list = new System.Collections.Generic.List<TemplateSettingsField>{new(kind + ".st", TemplateSettingsEditor.Default, 4, null, false, null, false, true)};
+        // The kind's ".st" key comes first. It uses the same HiddenField form as keys like "preset"
+        // and "batch.src" in Definition.
+        var list = new System.Collections.Generic.List<TemplateSettingsField>{HiddenField(kind + ".st")};
         // One key per suffix follows, in suffix order. For kind "ck" that gives "ck.st", then
         // "ck." joined with each entry of RecordHiddenSuffixes.
-        list.AddRange(BookmarkTemplateDefinition.RecordHiddenSuffixes.Select(s => new TemplateSettingsField(kind + "." + s, TemplateSettingsEditor.Default, 4, null, false, null, false, true)));
+        list.AddRange(BookmarkTemplateDefinition.RecordHiddenSuffixes.Select(s => HiddenField(kind + "." + s)));
         return list;
     }
 
@@ -35,6 +35,28 @@
     private static TemplateSettingsField Multi(string key) => new(key, Editor: TemplateSettingsEditor.MultilineText, ChoiceColumns: 4);
 
     /// <summary>
+    /// Builds one ordinary field per key, in the order given, for groups that hold nothing else.
+    /// </summary>
+    private static TemplateSettingsField[] Plain(params string[] keys) => keys.Select(k => new TemplateSettingsField(k)).ToArray();
+
+    /// <summary>
+    /// The usual choice field: a label map, with the fifth argument set to true.
+    /// </summary>
+    private static TemplateSettingsField Choice(string key, System.Collections.Generic.Dictionary<string, string> labels) => new(key, TemplateSettingsEditor.Default, 4, labels, true);
+
+    /// <summary>
+    /// A choice field that passes only its label map and leaves every other argument at its
+    /// default. It is kept apart from Choice because the fifth argument is not set here.
+    /// </summary>
+    private static TemplateSettingsField Labelled(string key, System.Collections.Generic.Dictionary<string, string> labels) => new(key, ChoiceLabels: labels);
+
+    /// <summary>
+    /// A field without labels whose final flag is true. Hidden uses it for record keys, and
+    /// Definition uses it for keys like "preset" and "batch.src".
+    /// </summary>
+    private static TemplateSettingsField HiddenField(string key) => new(key, TemplateSettingsEditor.Default, 4, null, false, null, false, true);
+
+    /// <summary>
     /// Assembles one record group's fields in a fixed order: an optional material choice, then the
     /// kind's text keys, then the Hidden keys.
     /// </summary>
@@ -43,7 +65,10 @@
         var list = new System.Collections.Generic.List<TemplateSettingsField>();
         // Only the "pr" record gets a leading material choice labelled by MaterialLabels. Every
         // other kind adds nothing at this step.
-        list.AddRange(kind == "pr" ? new[] { new TemplateSettingsField("pr.mat", ChoiceLabels: MaterialLabels) } : Array.Empty<TemplateSettingsField>());
+        if (kind == "pr")
+        {
+            list.Add(Labelled("pr.mat", MaterialLabels));
+        }
         // The prefix test includes the dot and is ordinal, so kind "pr" takes "pr.x" but not a key
         // whose name only begins with the same letters. Keys also present in RecordContentKeys
         // become multiline fields through Multi, and the rest become plain fields. The order
@@ -69,6 +94,12 @@
             new("identity-"+tab,"生成身份",Array.Empty<TemplateSettingsField>(),false,"identity",true)
         };
     }
+
+    /// <summary>
+    /// Builds one tab: the shared groups from Top for this id, then the tab's own groups in the
+    /// order given.
+    /// </summary>
+    private static TemplateSettingsTab Tab(string id, string title, params TemplateSettingsGroup[] groups) => new(id, title, Top(id).Concat(groups).ToArray());
 
     /// <summary>
     /// Maps each stored choice value to the label shown to the user. The same pattern holds for
@@ -97,45 +128,44 @@
 
     /// <summary>
     /// Each tab's groups are Top(tab) followed by its own groups, so the shared three always come
-    /// first and a summary group comes last. Most choice fields use the positional form, with a
-    /// label map and true in fifth place. "t1.dir" and "pg.src" pass only ChoiceLabels by name and
-    /// leave the other arguments at their defaults. The four groups before the mold summary ("ck",
-    /// "pr", "fit", "us") take their fields from Record with a matching kind.
+    /// first and a summary group comes last. Most choice fields come from Choice. "t1.dir" and
+    /// "pg.src" come from Labelled, which passes only the label map. The four groups before the
+    /// mold summary ("ck", "pr", "fit", "us") take their fields from Record with a matching kind.
     /// </summary>
     public static TemplateSettingsPresentation Definition { get; } = new(
         "Design.Bookmark",
         new TemplateSettingsTab[]
         {
-            new("shape", "款式与尺寸", Top("shape").Concat(new TemplateSettingsGroup[]{
-            new("style","结构（三种基础结构；每种一个 body）",new[]{new TemplateSettingsField("style",TemplateSettingsEditor.Default,4,StyleLabels,true)},false,"style-readout",false),
-            new("len","总长（含牌头与尾端；默认推荐不超过 90，不是限制）",new[]{new TemplateSettingsField("b.L")},false,"len-readout",false),
-            new("slip","长片（端部都在总长内完成）",new[]{new TemplateSettingsField("b.end",TemplateSettingsEditor.Default,4,EndLabels,true),new TemplateSettingsField("b.W"),new TemplateSettingsField("b.rc")},false,"slip-readout",false),
-            new("plaque","牌头（留在书页外的厚区）",new[]{new TemplateSettingsField("q.sh",TemplateSettingsEditor.Default,4,HeadLabels,true),new TemplateSettingsField("q.W"),new TemplateSettingsField("q.H"),new TemplateSettingsField("q.rc"),new TemplateSettingsField("q.nt")},false,"plaque-readout",false),
-            new("rod","插片／外框杆",new[]{new TemplateSettingsField("s.W"),new TemplateSettingsField("b.rt")},false,"rod-readout",false),
-            new("preset","候选预设（换预设先列出变化）",new[]{new TemplateSettingsField("preset",TemplateSettingsEditor.Default,4,null,false,null,false,true)},false,"preset",true),
-            new("sum","成品摘要 · 状态分开",Array.Empty<TemplateSettingsField>(),false,"summary",true)}).ToArray()),
-            new("art", "文字与图案", Top("art").Concat(new TemplateSettingsGroup[]{
-            new("name","姓名／短句（真实字形轮廓）",new[]{new TemplateSettingsField("t1.on"),new TemplateSettingsField("t1.s"),new TemplateSettingsField("t1.f",TemplateSettingsEditor.Default,4,FontLabels,true),new TemplateSettingsField("t1.am",TemplateSettingsEditor.Default,4,HeightLabels,true),new TemplateSettingsField("t1.h"),new TemplateSettingsField("t1.hmin"),new TemplateSettingsField("t1.hcap"),new TemplateSettingsField("t1.sp"),new TemplateSettingsField("batch.src",TemplateSettingsEditor.Default,4,null,false,null,false,true)},false,"name-readout",false),
-            new("lay","方向与构图",new[]{new TemplateSettingsField("t1.dir",ChoiceLabels:DirectionLabels),new TemplateSettingsField("b.tz"),new TemplateSettingsField("lay",TemplateSettingsEditor.Default,4,LayoutLabels,true),new TemplateSettingsField("t1.dx"),new TemplateSettingsField("t1.dy")},true,"lay-readout",false),
-            new("pat","图案（基础图案／自绘／导入 SVG 可以混用）",new[]{new TemplateSettingsField("i.on"),new TemplateSettingsField("i.src",TemplateSettingsEditor.Default,4,ArtSourceLabels,true),new TemplateSettingsField("i.lib",TemplateSettingsEditor.Default,4,null,false,null,false,true),new TemplateSettingsField("i.items",TemplateSettingsEditor.Default,4,null,false,null,false,true),new TemplateSettingsField("i.svg",TemplateSettingsEditor.Default,4,null,false,null,false,true),new TemplateSettingsField("i.dx"),new TemplateSettingsField("i.dy"),new TemplateSettingsField("i.sc"),new TemplateSettingsField("i.rot"),new TemplateSettingsField("k.w")},true,"art-source",false),
+            Tab("shape", "款式与尺寸",
+            new("style","结构（三种基础结构；每种一个 body）",new[]{Choice("style",StyleLabels)},false,"style-readout",false),
+            new("len","总长（含牌头与尾端；默认推荐不超过 90，不是限制）",Plain("b.L"),false,"len-readout",false),
+            new("slip","长片（端部都在总长内完成）",new TemplateSettingsField[]{Choice("b.end",EndLabels),new("b.W"),new("b.rc")},false,"slip-readout",false),
+            new("plaque","牌头（留在书页外的厚区）",new TemplateSettingsField[]{Choice("q.sh",HeadLabels),new("q.W"),new("q.H"),new("q.rc"),new("q.nt")},false,"plaque-readout",false),
+            new("rod","插片／外框杆",Plain("s.W","b.rt"),false,"rod-readout",false),
+            new("preset","候选预设（换预设先列出变化）",new[]{HiddenField("preset")},false,"preset",true),
+            new("sum","成品摘要 · 状态分开",Array.Empty<TemplateSettingsField>(),false,"summary",true)),
+            Tab("art", "文字与图案",
+            new("name","姓名／短句（真实字形轮廓）",new TemplateSettingsField[]{new("t1.on"),new("t1.s"),Choice("t1.f",FontLabels),Choice("t1.am",HeightLabels),new("t1.h"),new("t1.hmin"),new("t1.hcap"),new("t1.sp"),HiddenField("batch.src")},false,"name-readout",false),
+            new("lay","方向与构图",new TemplateSettingsField[]{Labelled("t1.dir",DirectionLabels),new("b.tz"),Choice("lay",LayoutLabels),new("t1.dx"),new("t1.dy")},true,"lay-readout",false),
+            new("pat","图案（基础图案／自绘／导入 SVG 可以混用）",new TemplateSettingsField[]{new("i.on"),Choice("i.src",ArtSourceLabels),HiddenField("i.lib"),HiddenField("i.items"),HiddenField("i.svg"),new("i.dx"),new("i.dy"),new("i.sc"),new("i.rot"),new("k.w")},true,"art-source",false),
             new("batch","批量名单（一行一个独立书签实例）",Array.Empty<TemplateSettingsField>(),true,"batch",true),
-            new("trace","描摹参考图（位图只作描摹底图，不进入制造几何）",new[]{new TemplateSettingsField("tr.use"),new TemplateSettingsField("tr.keep"),new TemplateSettingsField("tr",TemplateSettingsEditor.Default,4,null,false,null,false,true)},true,"trace-readout",false),
+            new("trace","描摹参考图（位图只作描摹底图，不进入制造几何）",new TemplateSettingsField[]{new("tr.use"),new("tr.keep"),HiddenField("tr")},true,"trace-readout",false),
             new("view","内容排版（解释图，不是打印件）",Array.Empty<TemplateSettingsField>(),true,"art-view",false),
-            new("sum-art","成品摘要 · 状态分开",Array.Empty<TemplateSettingsField>(),true,"summary",true)}).ToArray()),
-            new("mold","夹页与细节", Top("mold").Concat(new TemplateSettingsGroup[]{
-            new("thin","薄厚与过渡（真实斜坡，不是台阶）",new[]{new TemplateSettingsField("b.ts"),new TemplateSettingsField("q.th"),new TemplateSettingsField("q.lam"),new TemplateSettingsField("q.ov")},false,"thin-readout",false),
-            new("slot","U 槽与中心舌（U 槽是平面内的侧向缝，不是可夹纸厚）",new[]{new TemplateSettingsField("u.T"),new TemplateSettingsField("u.G"),new TemplateSettingsField("u.Ls"),new TemplateSettingsField("u.gr"),new TemplateSettingsField("u.rc"),new TemplateSettingsField("u.tr"),new TemplateSettingsField("u.amin"),new TemplateSettingsField("u.tmin")},true,"slot-readout",false),
-            new("hole","可选顶孔（S01）",new[]{new TemplateSettingsField("hl.on"),new TemplateSettingsField("hl.d"),new TemplateSettingsField("hl.y")},true,"hole-readout",false),
-            new("relief","凸／凹字与边框（真实切除或加高）",new[]{new TemplateSettingsField("k.pol",TemplateSettingsEditor.Default,4,PolarityLabels,true),new TemplateSettingsField("k.h"),new TemplateSettingsField("k.d"),new TemplateSettingsField("k.rmin"),new TemplateSettingsField("q.m"),new TemplateSettingsField("bd.on"),new TemplateSettingsField("bd.w"),new TemplateSettingsField("bd.i")},true,"relief-readout",false),
-            new("ref","页面参考（有限矩形纸层；刚性局部模型，不是书本仿真）",new[]{new TemplateSettingsField("pg.use"),new TemplateSettingsField("pg.show"),new TemplateSettingsField("pg.src",ChoiceLabels:SourceLabels),new TemplateSettingsField("pg.Gz"),new TemplateSettingsField("pg.D"),new TemplateSettingsField("pg.zb"),new TemplateSettingsField("pg.dx"),new TemplateSettingsField("pg.pu"),new TemplateSettingsField("pg.pl"),new TemplateSettingsField("pg.x0"),new TemplateSettingsField("pg.x1"),new TemplateSettingsField("pg.y0"),new TemplateSettingsField("pg.E"),new TemplateSettingsField("pg.eG"),new TemplateSettingsField("pg.ez"),new TemplateSettingsField("pg.ed"),new TemplateSettingsField("pg.ex")},true,"ref-readout",false),
-            new("proc","插入过程（进度 0—40 接近、40—60 到位保持、60—100 退出）",new[]{new TemplateSettingsField("mv.g")},true,"proc-readout",false),
-            new("status","软件结构检查（自动；分层报告，不合成总绿灯）",new[]{new TemplateSettingsField("id.log",TemplateSettingsEditor.Default,4,null,false,null,false,true),new TemplateSettingsField("res.lost",TemplateSettingsEditor.Default,4,null,false,null,false,true)},false,"status-readout",false),
-            new("out","本次输出姿态与设备（推荐姿态是候选，待切片确认）",new[]{new TemplateSettingsField("out.pose",TemplateSettingsEditor.Default,4,PoseLabels,true),new TemplateSettingsField("out.rot")},true,"pose-readout",false),
+            new("sum-art","成品摘要 · 状态分开",Array.Empty<TemplateSettingsField>(),true,"summary",true)),
+            Tab("mold", "夹页与细节",
+            new("thin","薄厚与过渡（真实斜坡，不是台阶）",Plain("b.ts","q.th","q.lam","q.ov"),false,"thin-readout",false),
+            new("slot","U 槽与中心舌（U 槽是平面内的侧向缝，不是可夹纸厚）",Plain("u.T","u.G","u.Ls","u.gr","u.rc","u.tr","u.amin","u.tmin"),true,"slot-readout",false),
+            new("hole","可选顶孔（S01）",Plain("hl.on","hl.d","hl.y"),true,"hole-readout",false),
+            new("relief","凸／凹字与边框（真实切除或加高）",new TemplateSettingsField[]{Choice("k.pol",PolarityLabels),new("k.h"),new("k.d"),new("k.rmin"),new("q.m"),new("bd.on"),new("bd.w"),new("bd.i")},true,"relief-readout",false),
+            new("ref","页面参考（有限矩形纸层；刚性局部模型，不是书本仿真）",new TemplateSettingsField[]{new("pg.use"),new("pg.show"),Labelled("pg.src",SourceLabels),new("pg.Gz"),new("pg.D"),new("pg.zb"),new("pg.dx"),new("pg.pu"),new("pg.pl"),new("pg.x0"),new("pg.x1"),new("pg.y0"),new("pg.E"),new("pg.eG"),new("pg.ez"),new("pg.ed"),new("pg.ex")},true,"ref-readout",false),
+            new("proc","插入过程（进度 0—40 接近、40—60 到位保持、60—100 退出）",Plain("mv.g"),true,"proc-readout",false),
+            new("status","软件结构检查（自动；分层报告，不合成总绿灯）",new[]{HiddenField("id.log"),HiddenField("res.lost")},false,"status-readout",false),
+            new("out","本次输出姿态与设备（推荐姿态是候选，待切片确认）",new TemplateSettingsField[]{Choice("out.pose",PoseLabels),new("out.rot")},true,"pose-readout",false),
             new("ck","软件结构／几何检查记录（当时的结论与条件快照）",Record("ck").ToArray(),true,"ck-record",false),
             new("pr","实际打印记录（可选链接）",Record("pr").ToArray(),true,"pr-record",false),
             new("fit","实际插页／取出观察（可选链接）",Record("fit").ToArray(),true,"fit-record",false),
             new("us","S03 夹持／反复使用及书页影响（可选链接）",Record("us").ToArray(),true,"us-record",false),
-            new("sum-mold","成品摘要 · 状态分开",Array.Empty<TemplateSettingsField>(),true,"summary",true)}).ToArray())
+            new("sum-mold","成品摘要 · 状态分开",Array.Empty<TemplateSettingsField>(),true,"summary",true))
         });
 
     /// <summary>
